While a ranking row's profile picture downloads, the row keeps showing whatever texture it had before, possibly another player's picture, for up to the timeout. Rows should show the default picture until their own download finishes. A download that finishes after the row is rebound should not change the row's picture.

Today Set_RankItem starts load_Image only when m_data.texture is null and leaves m_uitexture untouched until the coroutine finishes. A reused row therefore keeps the previous entry's picture until the download completes or the 5.0f second limit hits. The coroutine also reads the field m_data when it caches the result, not the entry it was started for. If the row is rebound to entry B while A's picture is still loading, A's picture ends up on the row and is written into B's texture. Because a cached texture is never fetched again, B then keeps the wrong picture for good.

The feature is to set m_uitexture.mainTexture to Util_Game.Get_NormalImg() as soon as a download has to start. That is the same image the failure branch already uses, so no new asset is needed. To keep the placeholder honest, load_Image takes the RankFrindInfo itself instead of a bare URL. It always caches the result, or the fallback, on that entry. It only puts the texture on the UITexture if m_data is still that same entry.

I considered stopping the earlier coroutine on rebind. That would leave the WWW undisposed and throw away a download that could still fill A's cache. Comparing entries keeps every finished download useful and needs no extra state. RankFrindInfo is probably a class, since the texture cache only works if it is shared by reference, so comparing with == is an identity check.

Example: a row bound to A (no cache) shows the default image right away, where today it shows the old texture. The row is then rebound to B, which has a cached texture. When A's download finishes, A's texture is cached on A and the row keeps B's picture. Today the row would switch to A's picture and overwrite B's cache. Rebinding twice to the same uncached entry still starts two downloads, as before, and both write the same entry.

A test should bind an entry with no texture and check that the row shows the default image. It should also rebind to another entry and check that the first entry's result does not land on the row or on the second entry.

@@ -114,7 +114,9 @@
 		// A cached texture, including a cached fallback, is reused without a new request.
 		if(m_data.texture == null)
 		{
-			StartCoroutine(load_Image(m_uitexture, _data.imgurl));
+			// Shows the default image until this entry's own picture arrives or falls back.
+			m_uitexture.mainTexture = Util_Game.Get_NormalImg();
+			StartCoroutine(load_Image(m_uitexture, _data));
 		}
 		else 
 		{
@@ -123,9 +125,10 @@
 	}
 	
 	#region Network_Method
-	IEnumerator load_Image(UITexture _obj, string _img_url)
+	// Caches the result on _entry; the row only shows it if it is still bound to _entry.
+	IEnumerator load_Image(UITexture _obj, RankFrindInfo _entry)
 	{
-		WWW www = new WWW(_img_url);
+		WWW www = new WWW(_entry.imgurl);
 
 		float elapsedTime = 0.0f;
         while (!www.isDone)
@@ -140,13 +143,20 @@
 		
 		if(!www.isDone || !string.IsNullOrEmpty(www.error))
 		{
-			_obj.mainTexture = Util_Game.Get_NormalImg();
-			m_data.texture = Util_Game.Get_NormalImg();
+			_entry.texture = Util_Game.Get_NormalImg();
+			if(m_data == _entry)
+			{
+				_obj.mainTexture = _entry.texture;
+			}
 			www.Dispose();
 			yield break;
 		}
 			
-		_obj.mainTexture = m_data.texture = www.texture;
+		_entry.texture = www.texture;
+		if(m_data == _entry)
+		{
+			_obj.mainTexture = _entry.texture;
+		}
 		www.Dispose();
 		www = null;
 
